Adding a Remeasure Out of Tolerance action from a script can finish without applying the requested retry limit. If the new toy's retry setting can't be reached, the action either ends as though it had succeeded or stops with a raw cast error. A script author then gets a routine that retries the wrong number of times, or an error that explains nothing. Both cases should fail as a proper script command failure.

HarvestResults applies MaxRetries only when ViewModelForToy returns a PlayRemeasureOutOfToleranceViewModel. That test has no other branch, so when the lookup gives null or some other view model, the block is skipped and the method ends normally. The toy has already been created by then, so the script carries on with whatever retry count the toy started with. Inside the block there is a second weak spot: MaxRetriesDisplay is cast straight to IntIterator, so a display of another type raises InvalidCastException, and a null display passes the cast and fails on the next member access.

Take a script that asks for 3 retries. If the view model lookup returns null, the present lines compare nothing, build no command and report nothing; with the new lines the same call raises ScriptCommandException at Failure level. If the view model is right but its display is not an IntIterator, the present lines raise InvalidCastException, and the new ones raise the same ScriptCommandException as in the first case. When everything matches and the stored value is 1, 3 differs from 1 and CreateModifyMaxRetriesCommand( 3 ) is collected as it is today. When the stored value is already 3, nothing is added to the list.

I put both requirements into the one condition: the view model has the expected type and its display is an IntIterator. Either failure means the same thing to a script author, namely that the limit can't be set, so one else branch serves both. Catching InvalidCastException around the comparison would be a poorer fit, because it would leave the silent path open and could hide a cast problem raised somewhere deeper. Quietly skipping a display of the wrong type would only turn a loud error into a lost setting. For the text I use CommandStrings.Play_Action_Initialization_Failure, since a toy whose retry limit can't be set has not been fully initialised, and this needs no new localised string.

The visible difference is for scripts that run through the silent path today: they will now stop there. I think that is right, because the requested limit was never applied, but it does mean the failure appears even when the toy's own count happens to equal the requested one, as there is nothing to compare against. The exception comes after the toy has been added, so the toy probably stays in the play list; I don't try to undo the add here, and how the base class treats a failure at this point still has to be checked. The header comment should also mention the failure, since it describes what HarvestResults does.

A test should pin down four cases: no matching view model and a display of another type both give ScriptCommandException, a differing value issues the modify command, and an equal value collects nothing and does not throw. The last one matters because an unchanged count must not be mistaken for a setting that can't be reached.

@@ -2,7 +2,9 @@
  * Exposes a scripting command that appends a Remeasure Out of Tolerance play toy to the active
  * play list and sets its retry limit. After the add command creates the toy, HarvestResults
  * applies the shared message and timeout settings through CommonInit. It then gathers property
- * commands for any values that differ and runs them together as one MultiCommand.
+ * commands for any values that differ and runs them together as one MultiCommand. When the retry
+ * setting of the new toy cannot be reached, the script command fails instead of leaving the
+ * requested limit unapplied.
  */
 using GARSALIA.Data.Metrology.Play_Toys;
 using System;
@@ -64,12 +66,13 @@
         // is collected below.
         List<ICommandBase> setPropertyCommands = new();
 
-        if(_command.Facade.ViewModelManager.ViewModelForToy(_command.NewToy) is PlayRemeasureOutOfToleranceViewModel viewModel)
+        // The stored retry count is only reachable through an IntIterator display, so both the view
+        // model and its display have to be of the expected type.
+        if(_command.Facade.ViewModelManager.ViewModelForToy(_command.NewToy) is PlayRemeasureOutOfToleranceViewModel viewModel
+           && viewModel.MaxRetriesDisplay is IntIterator maxRetriesDisplay)
         {
-            // The display is cast to IntIterator to reach its stored value, and a display of any
-            // other type would raise InvalidCastException. An equal value adds nothing to the
-            // list.
-            if(!MaxRetries.Equals(((IntIterator)viewModel.MaxRetriesDisplay).DisplayProperty.BuildingValue))
+            // An equal value adds nothing to the list.
+            if(!MaxRetries.Equals(maxRetriesDisplay.DisplayProperty.BuildingValue))
             {
                 setPropertyCommands.Add( viewModel.CreateModifyMaxRetriesCommand( MaxRetries ) );
             }
@@ -87,5 +90,11 @@
             // Runs synchronously so the retry setting is in place before HarvestResults returns.
             RunSync( mCmd );
         }
+        else
+        {
+            // The toy exists at this point, but MaxRetries cannot be applied to it. Ending normally
+            // would let the script continue with a retry limit it did not ask for.
+            throw new ScriptCommandException(CommandStrings.Play_Action_Initialization_Failure, ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
     }
 }
